The quest card repeats itself too soon once content packs are switched on. Only the two previous quests are kept out of each draw, so with every pack enabled a quest that came three turns ago can already come back, while others may not appear for a long time. Players who paid for packs would rather see every quest once before any comes again. The draw should work like a shuffled deck: each quest in the current pool comes once per round, then the round starts afresh. The no-repeat rule for the last two quests stays. Scores are unaffected.

Today `Start_fant` builds the pool from `Base_fants` and from the set of each pack that `Game_Manager` reports as active. It then drops the entries whose id equals `Game_Manager.Last_fant_id` or `Game_Manager.PreLast_fant_id` and picks uniformly from what is left. That is the whole memory of the draw: two ids. The pool itself can hold up to thirteen quests (four base plus three in each pack), so this short memory covers only a small part of it.

An example shows the gap. With all three packs on, the pool has 13 entries and, after the first two turns, 11 remain to choose from on every draw. A quest drawn on turn one is excluded on turns two and three and is back in play on turn four, with a chance of 1 in 11 each turn after that. Over thirteen draws several quests will usually repeat and others will be missed. With only the base set, the pool has 4 entries and 2 candidates per draw, which already cycles fairly well; the larger the pool, the worse the current rule serves it.

What I want is a deck: the component remembers the ids dealt since the last reshuffle, and a draw first looks among the quests not yet dealt. When none is left, the memory is cleared and the draw falls back to the whole pool. I keep the memory as an instance field, `Used_fant_ids`, rather than adding more fields to `Game_Manager`. The quest card is a component on a scene object (the gameplay code calls it as `Action_cards [0].GetComponent <FANT_SHOW> ().Start_fant ()`), so an instance list resets naturally when the scene loads again, and nothing in saved data or other classes has to change. I also rebuild the pool on every call as now, instead of keeping a shuffled array, because the shop can switch packs on or off between turns: filtering the fresh pool against the used ids handles that for free. A newly enabled pack simply brings quests that are not yet used, and ids of a pack that is switched off stay in the list harmlessly, since they never match the pool.

The exclusion of the last two quests stays and is applied before the used-ids filter, so it also holds across a reshuffle. Without it, the first quest of a new round could be the last one of the previous round. When the fresh list comes out empty, I clear `Used_fant_ids` and use the pool already stripped of the last two. That list is never empty, because the base set alone has four quests and at most two are excluded. `Last_fant_id` and `PreLast_fant_id` are still updated exactly as before, so anything else reading them sees the same values.

A walk through the base set alone: turns one to four deal, say, 1, 2, 3, 4 in some order, each once, since each draw excludes everything used. On turn five nothing is fresh, the memory is cleared, and the candidates are the two base quests other than the last two, which is exactly the set the present code would offer on that turn. With all packs on, thirteen consecutive draws now give thirteen different quests, where before repeats were likely.

There is one subtle case at the round boundary. After a reshuffle, the two quests that closed the old round are not in the new used list, yet they are barred by the recent rule, the last one for two turns and the one before it for one turn. They become fresh again afterwards and get dealt later in the new round, so the round still covers the whole pool. A test should pin down that a fixed pool yields no repeat within as many draws as it holds, that the quests from two turns back never come directly after a reshuffle, and that enabling a pack in the middle of a round makes its quests eligible at once.

The class summary describes the draw rule, so it has to mention the round as well. A comment next to the new field explains what it holds. The existing comment on the recent-quest exclusion stays true, and I add a line for the new filter. Quest texts, language selection and the id scheme are untouched.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Picks one quest card at random from the base set and from the set of each content pack switched
-/// on in the shop, never one of the two quests before it, and shows its name and text in the
-/// language chosen by Game_Manager.ENG. A quest changes no score.
+/// on in the shop, never one of the two quests before it and, like a shuffled deck, none that has
+/// already come in this round until every quest of the pool has come once. It shows the name and
+/// text in the language chosen by Game_Manager.ENG. A quest changes no score.
 /// </summary>
 public class FANT_SHOW : MonoBehaviour
 {
     public GameObject Fant_Text;
     public GameObject Card_name;
+
+    // Ids of the quests dealt since the deck was last reshuffled. A new round starts when every
+    // quest of the current pool is in here.
+    List<int> Used_fant_ids = new List<int> ();
 
     // Each quest: its id, then the Russian name and text, then the English name and text. The id
     // of a quest tells its set: 1.. base, 11.. drink pack, 21.. erotic pack, 31.. extreme pack.
@@ -51,7 +56,16 @@
         // The two quests before this one are left out, so none of them comes again too soon.
         fants.RemoveAll (f => int.Parse (f [0]) == Game_Manager.Last_fant_id || int.Parse (f [0]) == Game_Manager.PreLast_fant_id);
 
-        string[] fant = fants [Random.Range (0, fants.Count)];
+        // Quests already dealt in this round are left out too. When none is left, the deck is
+        // reshuffled and a new round starts from the whole pool.
+        List<string[]> fresh = fants.FindAll (f => !Used_fant_ids.Contains (int.Parse (f [0])));
+        if (fresh.Count == 0) {
+            Used_fant_ids.Clear ();
+            fresh = fants;
+        }
+
+        string[] fant = fresh [Random.Range (0, fresh.Count)];
+        Used_fant_ids.Add (int.Parse (fant [0]));
         Game_Manager.PreLast_fant_id = Game_Manager.Last_fant_id;
         Game_Manager.Last_fant_id = int.Parse (fant [0]);
 
